The bar gauge shows only the current reading. On a dashboard that is often not enough: a brief spike in temperature, boost or speed is gone as soon as the bar falls back, and nothing on the gauge shows how high it went. I want an opt-in peak-hold marker on the linear gauge. It should sit at the highest reading since the gauge was built and stay clamped to the scale like the bar. It should ignore unset readings and be resettable from code. The highest raw reading should also be readable. With the option off, the gauge must behave exactly as it does now.

Today the gauge keeps only the latest reading. UpdateValue clamps the incoming Value to StartPoint and EndPoint as BarValue, stores the raw reading in this.Value, divides BarValue by GaugeFactor and writes it to GaugeBar.Value. The next reading overwrites it. Nothing remembers the history. The header comment names LinearGauge and GaugeBar as the only state shared between building and updating, and Create adds just one pointer, the BarPointer. So a peak-hold display has to be built from scratch, and it belongs in this class, which owns the SfLinearGauge.

The library already has the right tool. SfLinearGauge keeps a MarkerPointers collection next to BarPointers, and a LinearShapePointer draws a small shape at a value on the scale. I considered a second BarPointer drawn to the peak value. It would be drawn on the same line as the value bar and would hide it, so the value bar would stop being readable. A marker shape sits beside the scale and does not fight with the bar. I also thought about tracking the peak in the base Gauge so the circular gauge could share it, but that lies outside this class. It is better to prove the idea here first.

The option is a public bool, ShowPeakMarker, defaulting to false and read when Create runs. I keep it off by default so every gauge created today, including the one the dash view creates with a bare new BfLinearGauge(), gets an empty MarkerPointers collection and the exact same drawing. The marker reference, PeakMarker, is a public field in the same style as LinearGauge. It is null until Create, and it stays null when the option is off. Create sets it to null before deciding, so a second Create with the option turned off does not leave behind a reference to a pointer that belongs to a discarded SfLinearGauge.

The peak itself is PeakValue, a property with a private setter so callers can read it but not corrupt it. It holds double.NaN until a set reading arrives. I chose NaN rather than App.ID.NotSet as the empty state because NotSet is a real value the gauge is fed, and a sentinel that can also arrive as data is ambiguous. Since every comparison with NaN is false, the test must be double.IsNaN(PeakValue) || Value > PeakValue. With only Value > PeakValue, the peak would never be set at all.

Create resets PeakValue next to the existing Value = 0.0, before the final Update(StartPoint, StartPoint.ToString()). That first update then makes StartPoint the initial peak, and the marker starts where the bar starts. The marker is also constructed with Value = GaugeStartPoint, matching the BarPointer, so it does not flash elsewhere before that update lands. Its size is BarWidth * SizeFactor in both directions, the same measure the bar and the scale line use, so it grows with the gauge. Its fill is NeedleBarColor so it reads as belonging to the bar. EnableAnimation is on, like the bar, so a new peak slides rather than jumps. I use an inverted triangle so it points at the scale. On a vertical gauge it is still a clear mark beside the line.

In UpdateValue the peak logic goes right after the bar is moved, inside the existing try. Any failure there is logged and returns false like the rest. It skips readings equal to App.ID.NotSet. Without that, a gauge whose first reading after ResetPeak is unset would take NotSet as its peak, because the NaN test lets anything through. When the raw Value beats PeakValue, PeakValue takes the raw reading. That matches this.Value and the label, which keep the unclamped number. The marker takes BarValue / GaugeFactor. At that moment Value is the new peak and BarValue is exactly its clamped form, so I need no separate clamp call. That also avoids Math.Clamp throwing on an inverted StartPoint and EndPoint, which the existing if/else never does.

Take a scale of 0 to 120 with GaugeFactor 1 and readings 80, 130, 60. Today the bar shows 80, then 120, then 60, and once 60 arrives nothing shows that 130 happened. Under the new lines the peak goes from 0 (the start point) to 80 with the marker at 80. Then it goes to 130 with the marker at 120. At 60 the bar drops and the marker stays at 120, while PeakValue still reports 130. Now take an unset reading followed by 50: the unset one is skipped and greyed as before, and 50 becomes the peak.

A reading passed with IsChanged false returns before the try, so it never reaches the peak logic. I keep it that way on purpose. The comment there says only Value is stored in that case, and moving a marker would contradict it. I add a sentence to the peak comment saying such readings do not count.

Resetting is needed because a peak since startup is not always what a driver wants. ResetPeak sets PeakValue back to NaN and, if the marker exists, returns it to GaugeStartPoint. The next set reading then becomes the new peak. It deliberately leaves the bar, the label colour and Value alone, and I put it next to Update where the public update surface lives. The customize screen keeps a BfLinearGauge reference and could probably wire a reset to it later. Nothing has to change elsewhere for this to compile or behave as before.

Two comments become wrong and need mending. The header says LinearGauge and GaugeBar are the shared state and both stay null until Create. It now has to mention the marker and that it can stay null. The line in Create saying the bar is the only pointer is no longer true once a marker may be added, so it should say the only bar pointer. The Value = 0.0 comment gains the peak reset.

A test should pin down several things. With ShowPeakMarker false, MarkerPointers is empty and PeakMarker is null after Create, while PeakValue still tracks readings. With it true, after readings 80, 130, 60 on a 0 to 120 scale, PeakValue is 130 and PeakMarker.Value is 120. An unset reading never becomes the peak. A reading passed with IsChanged false leaves PeakValue unchanged. ResetPeak followed by 40 gives a peak of 40. A GaugeFactor other than 1 divides the marker value the same way it divides the bar value.

@@ -4,7 +4,8 @@
  * bands, sets up the labels and borders through the base, and then shows StartPoint. Later
  * readings pass through Update into UpdateValue, which moves the bar and picks the value colour,
  * and UpdateValueText, which sets the label text. LinearGauge and GaugeBar are the state that
- * building and updating share, and both stay null until Create has run.
+ * building and updating share, and both stay null until Create has run. With ShowPeakMarker set,
+ * PeakMarker and PeakValue add a peak-hold marker; PeakMarker stays null without the option.
  */
 using Syncfusion.Maui.Gauges;
 using Microsoft.Maui.Controls;
@@ -35,6 +36,24 @@
 	public double MaxHeight => 600.0;
 
 	/// <summary>
+	/// When set before Create, a marker beside the bar holds the highest reading seen since Create
+	/// or the last ResetPeak. Off by default, so the gauge shows only the bar.
+	/// </summary>
+	public bool ShowPeakMarker = false;
+
+	/// <summary>
+	/// The marker for the highest reading; null until Create runs, and null afterwards as well
+	/// when ShowPeakMarker is off.
+	/// </summary>
+	public LinearShapePointer PeakMarker;
+
+	/// <summary>
+	/// The highest raw reading since Create or ResetPeak, NaN until a set reading arrives. Like
+	/// Value it is not clamped to the scale; only the marker is.
+	/// </summary>
+	public double PeakValue { get; private set; } = double.NaN;
+
+	/// <summary>
 	/// Nothing is built here; the control exists only after Create.
 	/// </summary>
 	public BfLinearGauge()
@@ -67,8 +86,9 @@
 		{
 			base.HeightRequest = Const.LayoutAutoSize;
 		}
-		// Cleared so that the first Update at the end starts from a fresh value.
+		// Cleared so that the first Update at the end starts from a fresh value and a fresh peak.
 		Value = 0.0;
+		PeakValue = double.NaN;
 		// The name label appears only when a name exists and ShowName is set.
 		ShowNameLabel = Name != "" && ShowName;
 		base.BackgroundColor = GaugeBackgroundColor;
@@ -105,8 +125,24 @@
 			PointerSize = BarWidth * SizeFactor,
 			EnableAnimation = true
 		};
-		// The bar is the only pointer, and UpdateValue moves it through GaugeBar.
+		// The bar is the only bar pointer, and UpdateValue moves it through GaugeBar.
 		LinearGauge.BarPointers.Add(GaugeBar);
+		// The peak marker is a triangle pointing at the scale, in the bar colour and as wide as the
+		// bar. It starts at GaugeStartPoint like the bar; without ShowPeakMarker it is not built.
+		PeakMarker = null;
+		if (ShowPeakMarker)
+		{
+			PeakMarker = new LinearShapePointer
+			{
+				Value = GaugeStartPoint,
+				ShapeType = ShapeType.InvertedTriangle,
+				ShapeHeight = BarWidth * SizeFactor,
+				ShapeWidth = BarWidth * SizeFactor,
+				Fill = NeedleBarColor,
+				EnableAnimation = true
+			};
+			LinearGauge.MarkerPointers.Add(PeakMarker);
+		}
 		LinearGauge.Ranges.Clear();
 		if (ShowRanges)
 		{
@@ -230,6 +266,19 @@
 		base.Update(Value, ValueText, IsChanged);
 	}
 
+	/// <summary>
+	/// Forgets the highest reading and returns the marker to the start of the scale; the next set
+	/// reading becomes the new peak. The bar and the value label are left as they are.
+	/// </summary>
+	public void ResetPeak()
+	{
+		PeakValue = double.NaN;
+		if (PeakMarker != null)
+		{
+			PeakMarker.Value = GaugeStartPoint;
+		}
+	}
+
 	public override bool UpdateValue(double Value, bool IsChanged = true)
 	{
 		// A false from the base stops the update and is passed on.
@@ -263,6 +312,17 @@
 				// The bar and the bands are in scale units, so the clamped reading is divided by
 				// GaugeFactor here and in the band test below.
 				GaugeBar.Value = BarValue / GaugeFactor;
+			}
+			// The peak follows raw readings and skips unset ones; readings stored with IsChanged
+			// false never get here and do not count. The marker takes the clamped value like the
+			// bar, so 130 on a 0 to 120 scale keeps 130 as the peak and puts the marker at 120.
+			if (Value != App.ID.NotSet && (double.IsNaN(PeakValue) || Value > PeakValue))
+			{
+				PeakValue = Value;
+				if (PeakMarker != null)
+				{
+					PeakMarker.Value = BarValue / GaugeFactor;
+				}
 			}
 			// With MatchNeedleColor the value takes the colour of the band the bar ends in.
 			if (MatchNeedleColor && LinearGauge != null)
